Audit decides whether a loan record may move to a new status by looking at the JKSTATUS held in the models it is handed, not at what is stored. Those models may be stale. Two users can approve the same record at the same time, or a record already submitted can be submitted again, and both calls report success. A GID that no longer exists, or is marked deleted, is reported as updated. The transition check should rest on the stored status, checked and written inside one transaction so that no other writer can slip in between. A record that is missing or deleted should be refused, and a GID listed twice should be handled once. Callers should see the same messages as today for invalid transitions. Because the models' JKSTATUS is no longer consulted, an empty value there should no longer throw.

Today Audit runs in two phases. First it loops over the list, parses each model's JKSTATUS with int.Parse, and compares it against the rules for newStatus. It returns at the first mismatch with one of four fixed messages. Only after that does it open a connection, look up the enum display name, and update every GID inside one transaction. The status it checks is whatever the caller put in the model. The controller builds those models from a condition, probably through GetDataList, so at best the status is as fresh as the moment that query ran.

That gap is the problem. Take two approvers working on the same record, stored in status 2. Each loads it, sees 2, and calls Audit with newStatus 0. Both pass the in-memory check, both run the update, and both get "提交成功". The record is approved twice, with no sign that the second action was a no-op on a moved record. The same happens with a stale model. Suppose a record was loaded in status 1, was submitted elsewhere and now holds 2, and is then submitted again with newStatus 2. The check passes on the stale 1 and the write goes through. A GID that has since been deleted, or never existed, fares no better: the update matches zero rows, and the call still reports success.

The fix belongs inside the transaction that already wraps the writes. For each GID I read JKStatus from OA_Jiekuan with updlock and rowlock, filtered with the same isdelete rule that GetDataList uses as its base WHERE. Once that read has run, no other transaction can write the row, or take its own update lock on it, until this one commits or rolls back. So the status I check is the status I replace. In the concurrent approval case, the second caller's read blocks until the first commits. It then reads 0, which is not an allowed source for newStatus 0, and it fails with "只有在‘提交审核’状态下才能进行‘审核通过’操作".

I also considered keeping the plain update and adding "and JKStatus=@OldStatus" to it, then checking the rows-affected count. With the rows already locked by the read, that condition could never fail. The count from ExecuteNonQuery is also unreliable whenever a trigger fires or NOCOUNT is set, so a check on it could reject good updates. The lock alone gives the guarantee, and the update statement keeps its current form.

To report a failed check I use the MsChFeeDealException that already sits at the bottom of the file. The catch block passes its message through unchanged and rolls back. Until now nothing in the file throws it. Throwing it from inside the transaction gives exactly the old outcome: Success false, the same message text, and nothing written. It also avoids a second rollback-and-return path inside the try.

All reads and checks still come before any write. I loop over the GIDs once to read and check, and only when every one passes do I loop again to update. A list where the second record is in the wrong state therefore leaves the first untouched, as today. Since the rows are locked in the first loop, no other writer can get in before the second. For records stored in statuses 1 and 2 with newStatus 2, the call fails on the second record with "只有在'录入状态'和'驳回提交'状态下才能提交审核操作" and neither row changes.

The transition table itself is unchanged: to 2 from 1 or 6, to 0 from 2, to 6 from 0 or 2, to 8 or 9 from 0, and any other newStatus skips the check. I pull it into its own method that takes the current status as a nullable int, and the four messages into another. That replaces the chk flag and the misindented nested block, and the check loop can use the rules. A NULL stored status fails every checked transition, because lifted comparisons with null are false. It passes for an unchecked newStatus, which matches "any other newStatus skips the check".

ExecuteScalar returns null when no row matches and DBNull when the row exists but JKStatus is NULL, and I treat these differently. No row means the GID is missing or deleted, and that fails with a new message, "记录不存在或已被删除，无法进行此操作". This is a visible change for callers: that case used to report success. A stored value that is not numeric makes Convert.ToInt32 throw inside the try, which rolls back and yields the generic retry message. That is better than writing over it.

Duplicate GIDs need care. Under the old code, a GID listed twice was simply updated twice. Under the new code, both reads happen before any write, so the second would just see the same stored status. Updating once is still cleaner, so I collect the GIDs in first-seen order with a HashSet and process each once. I use a case-insensitive comparer because the column is probably compared under a case-insensitive collation, so "abc" and "ABC" name the same row there. HashSet handles a null key without consulting the comparer. A null GID then reaches the read as a null parameter value and fails inside the try like any other database error, which is where the old update would have failed too.

Some behaviour moves. Model JKSTATUS is no longer read at all, so an empty or non-numeric value there no longer throws FormatException out of Audit. The enum display-name lookup now runs before validation instead of after, and it stays outside the inner try. As before, an exception from it propagates, and the finally block still closes the connection. An empty list still commits with no updates and reports success with the enum name in Data. A null item in the list used to throw a NullReferenceException out of the method. It now throws while collecting GIDs inside the try and comes back as the generic message.

The comments have to follow. The file header says Audit checks "every record's current status" and then writes. It now needs to say that the status is read and locked inside the transaction. The summary on Audit lists the rules and an example, and it needs the stored-status, missing-record and duplicate behaviour. The comment on the transaction block and the one on the catch should say that status-check failures travel through MsChFeeDealException. The exception's own summary gains a note that Audit throws it. The comment on the enum lookup and the one on the finally block stay true as they are.

The locking hints assume SQL Server. The queries already use dbo-qualified functions and bracketed identifiers, so that is the platform. ExecuteScalar with a DbTransaction is part of the same Enterprise Library Database API the file already uses for ExecuteNonQuery, so no new import is needed. HashSet and StringComparer come from System and System.Collections.Generic, which are already imported.

A test should pin down several cases. A record whose model says 1 but whose stored status is 2 must be refused for newStatus 2, with the existing message. Two records where the second is invalid must leave the first unchanged in the database. A deleted or unknown GID must give Success false with the new message. A GID passed twice must lead to a single update and success. A model with an empty JKSTATUS but a valid stored status must succeed instead of throwing. Running two approvals of one record on separate connections should show exactly one success.

@@ -3,8 +3,9 @@
  * to a new status. GetDataList and GetCHEQUE each build SQL text, append the caller's condition as
  * given, and pass it to SetData or SetDataCHEQUE. Those run the query and copy every column into a
  * new model as a string. GetData wraps GetDataList to return one match. Audit checks every
- * record's current status against the requested one and stops at the first mismatch; only when all
- * records pass does it write the new status to each of them inside one transaction.
+ * record's stored status, read and locked inside one transaction, against the requested one and
+ * stops at the first mismatch; only when all records pass does it write the new status to each of
+ * them in that same transaction, so no other writer can change a checked row before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -171,64 +172,24 @@
         }
 
         /// <summary>
-        /// Validation runs over the whole list before any write, so one record in the wrong state
-        /// ends the call with Success false and nothing updated. The allowed moves are: to 2 from 1
-        /// or 6; to 0 from 2; to 6 from 0 or 2; to 8 or 9 from 0. Any other newStatus skips the
-        /// check. For example, records in statuses 1 and 2 with newStatus 2 fail on the second
-        /// record.
+        /// Moves every record in the list to newStatus. Each record's status is read from
+        /// OA_Jiekuan inside the update transaction under an update lock; the JKSTATUS carried by
+        /// the passed models is not consulted. All records are checked before any write, so one
+        /// record in the wrong state, or one that no longer exists or is marked deleted, ends the
+        /// call with Success false and nothing updated. The allowed moves are: to 2 from 1 or 6; to
+        /// 0 from 2; to 6 from 0 or 2; to 8 or 9 from 0. Any other newStatus skips the check. A GID
+        /// listed more than once is checked and updated once. For example, records stored in
+        /// statuses 1 and 2 with newStatus 2 fail on the second record.
         /// </summary>
         internal static DBResult Audit(int newStatus, List<Jiekuanmb> JiekuanList)
         {
             DBResult res = new DBResult();
-            foreach (var item in JiekuanList)
-            {
-                Jiekuanmb model = item as Jiekuanmb;
-
-                // int.Parse throws on an empty or non-numeric JKSTATUS. This happens before any
-                // connection opens, and the exception leaves the method.
-                int op = int.Parse(model.JKSTATUS);
-                bool chk = true;
-
-                string gid = model.GID;
-
-                if (newStatus == 2)
-                {
-                    chk = op == 1 || op == 6;
-                }
-                else if (newStatus == 0)
-                {
-                    chk = op == 2;
-                }
-                else if (newStatus == 6)
-                {
-                    chk = op == 0 || op == 2;
-                }
-                else if (newStatus == 8 || newStatus == 9)
-                {
-                    chk = op == 0;
-                }
-                    if (!chk)
-                    {
-                        res.Success = false;
-                        if (newStatus == 2)
-                            res.Message = "只有在'录入状态'和'驳回提交'状态下才能提交审核操作";
-                        else if (newStatus == 0)
-                        {
-                            res.Message = "只有在‘提交审核’状态下才能进行‘审核通过’操作";
-                        }
-                        else if (newStatus == 6)
-                        {
-                            res.Message = "只有在‘审核通过’或‘提交审核’状态下才能进行此操作";
-                        }
-                        else if (newStatus == 8 || newStatus == 9)
-                        {
-                            res.Message = "只有在‘审核通过’状态下才能进行此操作";
-                        }
-                        return res;
-                    }
-            }
-
+
+            // Statuses are validated against what is stored, not against JKSTATUS on the passed
+            // models, which may have been loaded long before this call. The read takes an update
+            // lock on the row, so no other writer can change it until the transaction ends.
             Database db = DatabaseFactory.CreateDatabase();
+            string strReadSql = @" select JKStatus from OA_Jiekuan with (updlock, rowlock) where GID=@GID and (isdelete=0 or isdelete is null) ";
             string strSql = @" update OA_Jiekuan set JKStatus=@JKStatus where GID=@GID ";
 
             using (DbConnection dbConn = db.CreateConnection())
@@ -244,22 +205,38 @@
                     string jkstatus = Convert.ToString(db.ExecuteScalar(cmdTemp));
 
 
-                    // All updates share one transaction, so either every GID gets the new status
-                    // or, on any exception, none does. An empty list commits with no updates and
-                    // reports success.
+                    // Checks and updates share one transaction. Every record is read and checked
+                    // first; a failed check throws MsChFeeDealException, which rolls back and
+                    // passes its message through, so one record in the wrong state leaves every
+                    // record unchanged. Either every GID gets the new status or, on any exception,
+                    // none does. An empty list commits with no updates and reports success.
                     DbTransaction transaction = dbConn.BeginTransaction();
                     try
                     {
-                        foreach (var item in JiekuanList)
+                        List<string> gids = DistinctGids(JiekuanList);
+
+                        foreach (string gid in gids)
                         {
-                            Jiekuanmb model = item as Jiekuanmb;
-
+                            // null means no row with this GID that is not marked deleted; DBNull
+                            // means the row exists with no status.
+                            object stored = ReadStoredStatus(db, transaction, strReadSql, gid);
+                            if (stored == null)
+                                throw new MsChFeeDealException("记录不存在或已被删除，无法进行此操作");
+
+                            int? current = stored == DBNull.Value ? (int?)null : Convert.ToInt32(stored);
+                            if (!IsTransitionAllowed(newStatus, current))
+                                throw new MsChFeeDealException(GetDeniedMessage(newStatus));
+                        }
+
+                        // The rows are still locked by the reads above, so the statuses that were
+                        // checked are the ones being replaced.
+                        foreach (string gid in gids)
+                        {
                             DbCommand oSqlTransCommand = db.GetSqlStringCommand(strSql);
 
                             db.AddInParameter(oSqlTransCommand, "@JKStatus", DbType.Int32, newStatus);
-                            db.AddInParameter(oSqlTransCommand, "@GID", DbType.String, model.GID);
+                            db.AddInParameter(oSqlTransCommand, "@GID", DbType.String, gid);
                             db.ExecuteNonQuery(oSqlTransCommand, transaction);
-
                         }
                         transaction.Commit();
                         res.Success = true;
@@ -270,8 +247,9 @@
                     {
                         transaction.Rollback();
                         res.Success = false;
-                        // Only MsChFeeDealException messages reach the caller. Any other error is
-                        // replaced by a generic retry message, and its details are dropped.
+                        // Only MsChFeeDealException messages reach the caller; the status check
+                        // above reports its failures this way. Any other error is replaced by a
+                        // generic retry message, and its details are dropped.
                         if (ex is MsChFeeDealException)
                             res.Message = ex.Message;
                         else
@@ -290,9 +268,73 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the GIDs of the list in their first order, each once, so a record passed twice
+        /// is checked and updated once.
+        /// </summary>
+        private static List<string> DistinctGids(List<Jiekuanmb> JiekuanList)
+        {
+            List<string> gids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in JiekuanList)
+            {
+                Jiekuanmb model = item as Jiekuanmb;
+                if (seen.Add(model.GID))
+                    gids.Add(model.GID);
+            }
+            return gids;
+        }
+
+        /// <summary>
+        /// Reads the stored status of one record inside the given transaction. Returns null when
+        /// no record with this GID exists or it is marked deleted, and DBNull when its status is
+        /// empty.
+        /// </summary>
+        private static object ReadStoredStatus(Database db, DbTransaction transaction, string strReadSql, string gid)
+        {
+            DbCommand cmdRead = db.GetSqlStringCommand(strReadSql);
+            db.AddInParameter(cmdRead, "@GID", DbType.String, gid);
+            return db.ExecuteScalar(cmdRead, transaction);
+        }
+
+        /// <summary>
+        /// The allowed moves: to 2 from 1 or 6; to 0 from 2; to 6 from 0 or 2; to 8 or 9 from 0.
+        /// Any other newStatus is allowed from any status. An empty status fails every checked
+        /// move.
+        /// </summary>
+        private static bool IsTransitionAllowed(int newStatus, int? current)
+        {
+            if (newStatus == 2)
+                return current == 1 || current == 6;
+            if (newStatus == 0)
+                return current == 2;
+            if (newStatus == 6)
+                return current == 0 || current == 2;
+            if (newStatus == 8 || newStatus == 9)
+                return current == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The message returned when a record may not move to newStatus.
+        /// </summary>
+        private static string GetDeniedMessage(int newStatus)
+        {
+            if (newStatus == 2)
+                return "只有在'录入状态'和'驳回提交'状态下才能提交审核操作";
+            if (newStatus == 0)
+                return "只有在‘提交审核’状态下才能进行‘审核通过’操作";
+            if (newStatus == 6)
+                return "只有在‘审核通过’或‘提交审核’状态下才能进行此操作";
+            if (newStatus == 8 || newStatus == 9)
+                return "只有在‘审核通过’状态下才能进行此操作";
+            return null;
+        }
     }
     /// <summary>
-    /// Exception type whose message Audit passes through to the caller unchanged.
+    /// Exception type whose message Audit passes through to the caller unchanged. Audit throws it
+    /// for a record that is missing or fails the status check.
     /// </summary>
     class MsChFeeDealException : Exception
     {
